While a file loads or a report is created, the status bar shows only a moving bar and a fixed message. On a long operation the user cannot tell the exact percentage, how long it has been running or roughly how long it will take. With the marquee animation there is no sign of time at all. Show the percentage, the elapsed time and an estimated total time beside the message. Keep the time advancing when no new progress arrives, and leave out the percentage and estimate while the animation runs. Messages set outside a running operation must appear unchanged.

StartProgress sets the bar style, puts the value to 0, makes the bar visible and writes the message into labelMessage. After that UpdateProgress only moves progressBar.Value, and the label keeps whatever text it was last given. The percentage is known to the control at every moment, yet it reaches the user only as a bar length. Time is not recorded anywhere in this flow, so neither elapsed nor remaining time could be shown even if the label had room for it.

The figures have to be language neutral. The messages are probably translated, and a word such as "left" or "remaining" would need a new text in every language, outside this control. So I use the notation known from media players: elapsed time, a slash, then the estimated total. A load then reads "Loading (20 %, 0:30 / 2:30)", which needs no translation. When the message is empty, the figures stand alone without brackets.

The label now has two inputs, the caller's message and the figures, so the message can no longer live only in labelMessage.Text. I keep it in currentMessage and compose the text in one method, RefreshLabel. The alternative, appending figures to the label text directly, would have to strip the old figures off again on every refresh, and that breaks as soon as a message itself ends in a bracket. With the message held separately, UpdateMessage can change it in mid-operation and the figures simply follow.

Elapsed time comes from a Stopwatch that StartProgress restarts and FinishProgress resets. Its IsRunning state also answers whether an operation is active. That matters for UpdateMessage outside an operation: today the message goes to the label as it is, and with the stopwatch stopped RefreshLabel does exactly that. A progress update that arrives after the finish still sets the value of the hidden bar, and the label stays at the empty text.

The clock must also advance when nobody calls UpdateProgress, most of all under the marquee, where there may be no percentages at all. timerPoll is at hand, but at present it is started only by ShowPolledProgress. I start it in StartProgress instead, which ShowPolledProgress calls first anyway, so its own start becomes redundant. TimerPoll_Tick already tolerates a null polledProgress; in that case it now refreshes the label rather than doing nothing. FinishProgress stops the timer as before. The timer's interval is set elsewhere and still has to be checked: anything up to a second gives a steady clock.

For the estimate, the simplest formula is elapsed time times 100 divided by the percentage. It assumes that the operation began at 0 when the display began, which holds for StartProgress but not necessarily for the polled results. A result can be handed over when it is already well under way. Suppose it is at 60 when shown and at 70 after 20 seconds. The simple formula gives a total of about 28 seconds. In truth it gained 10 percent in 20 seconds, so the remaining 30 percent need another 60, and the total is 1:20. I therefore remember the percentage and time at which the estimate begins and use only the progress made since then.

That requires the first polled value at the moment of display, not at the first tick. ShowPolledProgress therefore reads progress() once, clamps it in the same way as the tick does, and passes it to RestartEstimate. A side effect is that the bar jumps straight to the true value instead of standing at 0 until the timer fires. I consider that an improvement, but it is a visible difference and worth knowing about.

The estimate is recalculated only when the percentage rises. If it were recalculated on each tick, the total would creep upwards between two whole percents and drop back at the next one. A fixed total with a running elapsed time is calmer to read. I also wait until at least 5 percent have been made since the starting point, because one or two whole percents say little about the speed. If an operation stalls and the elapsed time passes the estimate, the estimate is plainly wrong, so it is left out and only percentage and elapsed time remain. At 100 the calculated total equals the elapsed time, and by the next refresh of the label it has been passed, so it falls away there too.

A percentage that falls, for instance because a second pass starts without a new StartProgress, would spoil the estimate if it counted from the old start. ShowPercent treats a lower value as a new starting point: the bar moves back as it does today, the old total is dropped, and the estimate begins again from there. The elapsed time keeps running, since to the user it is still the same operation.

Two examples show the difference. After StartProgress(false, "Loading"), a call to UpdateProgress(20) at 30 seconds gives today a bar at 20 and the label "Loading". With the new behaviour the bar is also at 20; each percent took 1.5 seconds, the remaining 80 need 120, and the label reads "Loading (20 %, 0:30 / 2:30)". After StartProgress(true, "Loading") with no updates, the label today stays at "Loading"; at 65 seconds it now reads "Loading (1:05)". Operations beyond an hour go on counting minutes, so 75 minutes read "75:00".

For callers the signatures stay as they are. The main form creates this control and holds it in a field, and nothing about that changes. All new state is touched only inside actions passed to OnUiThread or in the timer handler, so it needs no locks. What does change is the length of the label text, and whether the label's layout leaves enough room for it has to be checked in the designer.

A test should pin down the text for each state: marquee, below 5 percent, with an estimate, past the estimate, empty message, and a message set after FinishProgress. It should also cover a polled source that starts above 0 and a percentage that falls. The clock is read directly from Stopwatch, so such tests can check the shape of the text and the presence of the slash, but not exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.Logging;
 using TELVORIX.PaveIR.PPM.Reports;
@@ -18,6 +19,21 @@
         /// </summary>
         private Func<int> polledProgress;
 
+        /// <summary>
+        /// Progress in percent that has to be made before the total time is estimated.
+        /// </summary>
+        private const int MinEstimateProgress = 5;
+
+        /// <summary>
+        /// The estimate counts from this point; it is not 0 if a running operation is shown late.
+        /// </summary>
+        private int estimateStartPercent;
+        private TimeSpan estimateStartTime;
+        private TimeSpan? estimatedTotal;
+
+        private readonly Stopwatch operationTime = new Stopwatch();
+        private string currentMessage = string.Empty;
+
         public StatusBar()
         {
             InitializeComponent();
@@ -29,9 +45,11 @@
             {
                 polledProgress = null;
                 progressBar.Style = showAnimation ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
-                progressBar.Value = 0;
                 progressBar.Visible = true;
-                labelMessage.Text = message;
+                currentMessage = message;
+                operationTime.Restart();
+                RestartEstimate(0);
+                timerPoll.Start();
             });
         }
 
@@ -40,12 +58,16 @@
         /// </summary>
         public void UpdateProgress(double percent)
         {
-            OnUiThread(() => progressBar.Value = (int)Math.Max(0, Math.Min(100, percent)));
+            OnUiThread(() => ShowPercent((int)Math.Max(0, Math.Min(100, percent))));
         }
 
         public void UpdateMessage(string message)
         {
-            OnUiThread(() => labelMessage.Text = message);
+            OnUiThread(() =>
+            {
+                currentMessage = message;
+                RefreshLabel();
+            });
         }
 
         public void FinishProgress()
@@ -55,7 +77,9 @@
                 timerPoll.Stop();
                 polledProgress = null;
                 progressBar.Visible = false;
-                labelMessage.Text = string.Empty;
+                operationTime.Reset();
+                currentMessage = string.Empty;
+                RefreshLabel();
             });
         }
 
@@ -94,14 +118,73 @@
             OnUiThread(() =>
             {
                 polledProgress = progress;
-                timerPoll.Start();
+                RestartEstimate(Math.Max(0, Math.Min(100, progress())));
             });
         }
 
         private void TimerPoll_Tick(object sender, EventArgs e)
         {
             if (polledProgress != null)
-                progressBar.Value = Math.Max(0, Math.Min(100, polledProgress()));
+                ShowPercent(Math.Max(0, Math.Min(100, polledProgress())));
+            else
+                RefreshLabel();
+        }
+
+        private void ShowPercent(int percent)
+        {
+            if (percent < progressBar.Value)
+            {
+                RestartEstimate(percent);
+                return;
+            }
+
+            int progress = percent - estimateStartPercent;
+            if (percent > progressBar.Value && progress >= MinEstimateProgress)
+            {
+                TimeSpan elapsed = operationTime.Elapsed;
+                long ticksPerPercent = (elapsed - estimateStartTime).Ticks / progress;
+                estimatedTotal = elapsed + TimeSpan.FromTicks(ticksPerPercent * (100 - percent));
+            }
+            progressBar.Value = percent;
+            RefreshLabel();
+        }
+
+        private void RestartEstimate(int percent)
+        {
+            estimateStartPercent = percent;
+            estimateStartTime = operationTime.Elapsed;
+            estimatedTotal = null;
+            progressBar.Value = percent;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// For example "Loading (20 %, 0:30 / 2:30)" with the elapsed and the estimated total time.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (!operationTime.IsRunning)
+                labelMessage.Text = currentMessage;
+            else if (string.IsNullOrEmpty(currentMessage))
+                labelMessage.Text = GetProgressDetails();
+            else
+                labelMessage.Text = currentMessage + " (" + GetProgressDetails() + ")";
+        }
+
+        private string GetProgressDetails()
+        {
+            TimeSpan elapsed = operationTime.Elapsed;
+            string time = FormatTime(elapsed);
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+                return time;
+            if (estimatedTotal > elapsed)
+                time += " / " + FormatTime(estimatedTotal.Value);
+            return progressBar.Value + " %, " + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         private void OnUiThread(Action action)
